Settings buttons let designers choose an activate sound, but clicking a button only ever plays the ching sound. Add an opt-in so a button can also play its activate sound as a confirmation once the ching has finished. Buttons that don't opt in keep their current single sound.

Today OnClick puts audioChing on the AudioSource, plays it if it is not null, and then calls clickedBtn. The class exposes an activateAudioName next to chingAudioName, and keeps an audioActivate clip next to audioChing. From what I can tell, that clip is loaded in Awake but never played anywhere. A designer who picks an activate sound in the inspector therefore hears nothing different, which is confusing. The field only makes sense if the button can play that clip as a second, confirming sound.

I don't want to change what existing buttons sound like, so the behaviour goes behind a public bool, playActivateAudio, that defaults to false. The code that builds the settings menu sets only gameSettingBtnType and uiLabel_BtnWording, so those buttons keep playing just the ching. I could swap audio.clip to the activate clip, but that would cut the ching off. Instead I play the activate clip with audio.PlayOneShot, scheduled through Invoke after audioChing.length. The two sounds then follow each other on the same source and use the same volume, which OnEnable sets from PlayerData.settingsSoundVolume. Invoke is already how the file delays work, in the logout wording refresh, so the timing approach matches the existing style.

Edge cases: if audioChing is null the delay is 0 and the activate clip plays right away. If audioActivate is null, nothing is scheduled. Rapid double clicks could stack two activate sounds, so I call CancelInvoke for that method name only before scheduling. That leaves a pending updateBtnWording invoke untouched. The Invoke string has to match the method name, and I note that just as the existing comment does for updateBtnWording. clickedBtn still runs immediately, so opening support, more apps, rate-us or the Facebook flow is not delayed by the sound.

For example, take a button whose ching clip is 0.4 seconds long and that has an activate clip. With the flag off, a click plays the ching at t=0 and nothing else, exactly as now. With the flag on, the same click plays the ching at t=0 and the activate clip at t=0.4. A test should check that the default stays silent after the ching, and that a second click within the delay yields one activate sound, not two.

@@ -22,6 +22,8 @@
 	public string chingAudioName = AudioContainerEnum.ContainerEnum.generic.ToString();
 	public string activateAudioName = AudioContainerEnum.ContainerEnum.generic.ToString();
 	AudioClip audioChing, audioActivate;
+	// When set, the activate clip plays as a confirmation once the ching clip has finished.
+	public bool playActivateAudio = false;
 	
 	void Awake(){
 		audioChing = AudioContainer.getAudioClip(chingAudioName);
@@ -48,8 +50,19 @@
 		audio.clip = audioChing;
 		if(audio.clip != null){
 			audio.Play();
-		}		
+		}
+		if(playActivateAudio && audioActivate != null){
+			// Invoke looks the method up by its name string, so these strings must be updated if
+			// playActivateClip is renamed.
+			CancelInvoke("playActivateClip");
+			float activateDelay = audioChing != null ? audioChing.length : 0f;
+			Invoke("playActivateClip", activateDelay);
+		}
 		clickedBtn();
+	}
+	
+	void playActivateClip(){
+		audio.PlayOneShot(audioActivate);
 	}
 	
 	void clickedBtn(){
